The toast and tile XML in the notification helpers is put together in several different ways. A message toast is first created, then patched afterwards: a scenario attribute, audio and actions are added to it. The binding with its image and two text lines is written out once for toasts and again, with different code, for tiles.

That makes the XML hard to read as a whole, and easy to change in one place but not the other. I want each notification to be composed in one place, with the shared visual part built once. The XML the system receives must stay exactly as it is today.

Today `ShowMessageToast` starts by calling `Toast`, which returns a finished `<toast>` element holding the launch attribute and the visual. The method then changes that element after the fact. When `isCall` is set, a `scenario="incomingCall"` attribute is bolted on inside the `isCall` branch. At the end the `<audio>` element and the collected `<actions>` are appended. To know what a message toast looks like, you have to read the helper and then follow every later `toast.Add` in the caller. The `isCall` branch does two unrelated things, one to the actions and one to the toast itself.

The second duplication sits in the visual part. `Toast` builds `<binding template="ToastGeneric">`, optionally adds an `<image>`, then adds two `<text>` children and wraps the binding in `<visual>`. `TileUtility.UpdateTile` builds the same shape inline in one dense expression: `<visual><binding template="TileWide"><image/><text/><text/></binding></visual>`. Only the template name and the image element differ. If someone ever changes how the text lines are emitted, they have to find both places.

I want one internal helper, `Visual`, that takes the template name, an already-built image element (or null) and the two strings, and returns the `<visual>` element. It lives in `NotificationUtility` next to `Xml`, because `TileUtility` already reaches into that class for `Xml`. Making it internal fits that existing pattern. Each caller still decides its own image. For the toast that is an `appLogoOverride` image only when `imagePath` is non-empty. For the tile it is always an image, with `src` set to `imagePath ?? string.Empty`. This keeps both outputs exactly as they are. I deliberately do not merge the two image rules. Omitting the tile image for an empty path would change what the tile receives.

For the toast, I let `Toast` take a trailing `params object[] extra`. Those extra attributes and children follow the launch attribute and the visual. `ShowMessageToast` can then build everything up front and hand it over in one call: the scenario attribute (null when not a call), the audio element and the actions element. `ShowErrorToast` keeps calling `Toast` with four arguments. With `params` the extra array is simply empty, so that caller needs no change.

Another option would be to pass the toast's pieces as separate named parameters, or to give `Toast` a boolean for the call scenario. Both would make the helper know about message-specific concepts that the error toast never uses. A plain list of extra content matches how `XElement` itself is composed.

This relies on how LINQ to XML treats content. The `XElement` constructor flattens any enumerable it is given, so the `extra` array is expanded in place. It also silently skips null entries, so a null scenario or a null image simply vanishes. Attributes in the content keep their order among attributes, so `scenario` still comes after `launch`, as it does when it is added later today. Element order stays visual, audio, actions. `new XElement("text", null)` yields an empty element, exactly as the current code does when a title is null.

Two examples. Take a call toast with `sound` false, `canReply` false, launch argument "x" and an empty image path. Today it comes out as `<toast launch="x" scenario="incomingCall">`, then the visual with a ToastGeneric binding and two texts and no image, then `<audio silent="true"/>`, then `<actions>` holding the ignore action. With the new composition the same attributes and children arrive in the same order.

Now a tile update with a null `imagePath`, name "A" and text "B". Today it yields `<tile><visual><binding template="TileWide"><image src=""/><text>A</text><text>B</text></binding></visual></tile>`, and it still does. A message toast with neither reply nor call still carries an empty `<actions/>` element, as it does now.

Nothing public changes. `ShowMessageToast`, `ShowErrorToast` and `UpdateTile` keep their signatures, so the push, call and toast background tasks compile and behave as before. The summary comment on `ShowMessageToast` still describes the reply and ignore arguments correctly, because `Action` and the JSON it encodes are untouched. The only new surface is the internal `Visual` helper and the optional extras on the private `Toast`.

A test would serialise the element that `Toast` returns, or the tile element, for the combinations of `canReply`, `isCall`, `sound` and an empty versus non-empty image path. It would compare the string against today's output, in particular the attribute order on `<toast>` and the image handling on tiles.

@@ -19,7 +19,6 @@
         public static void ShowMessageToast(string imagePath, string title, string content, string tag, string launchArgument,
             bool sound, bool suppressPopup, bool canReply, string lastMessageId, bool isCall, string chatId)
         {
-            var toast = Toast(launchArgument, imagePath, title, content);
             var actions = new XElement("actions");
             if (canReply)
             {
@@ -28,24 +27,21 @@
             }
             if (isCall)
             {
-                toast.Add(new XAttribute("scenario", "incomingCall"));
                 actions.Add(Action("TOAST_ACTION_IGNORE", new { name = "callIgnore" }, null));
             }
-            toast.Add(new XElement("audio", new XAttribute("silent", sound ? "false" : "true")), actions);
-            Show(toast, tag, chatId, suppressPopup);
+            var scenario = isCall ? new XAttribute("scenario", "incomingCall") : null;
+            var audio = new XElement("audio", new XAttribute("silent", sound ? "false" : "true"));
+            Show(Toast(launchArgument, imagePath, title, content, scenario, audio, actions), tag, chatId, suppressPopup);
         }
 
         public static void ShowErrorToast(string title, string content) => Show(Toast(string.Empty, null, title, content), string.Empty, string.Empty, false);
 
-        private static XElement Toast(string launchArgument, string imagePath, string title, string content)
+        /// <summary>Builds a ToastGeneric toast; extra holds further attributes and children of the toast, nulls are skipped.</summary>
+        private static XElement Toast(string launchArgument, string imagePath, string title, string content, params object[] extra)
         {
-            var binding = new XElement("binding", new XAttribute("template", "ToastGeneric"));
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                binding.Add(new XElement("image", new XAttribute("placement", "appLogoOverride"), new XAttribute("src", imagePath)));
-            }
-            binding.Add(new XElement("text", title), new XElement("text", content));
-            return new XElement("toast", new XAttribute("launch", launchArgument ?? string.Empty), new XElement("visual", binding));
+            var image = string.IsNullOrEmpty(imagePath) ? null
+                : new XElement("image", new XAttribute("placement", "appLogoOverride"), new XAttribute("src", imagePath));
+            return new XElement("toast", new XAttribute("launch", launchArgument ?? string.Empty), Visual("ToastGeneric", image, title, content), extra);
         }
 
         private static XElement Action(string labelKey, object argument, string inputId)
@@ -72,6 +68,13 @@
             document.LoadXml(element.ToString());
             return document;
         }
+
+        /// <summary>Builds the visual of a toast or tile: a binding of the template with an optional image and two text lines.</summary>
+        internal static XElement Visual(string template, XElement image, string title, string content)
+        {
+            return new XElement("visual", new XElement("binding", new XAttribute("template", template), image,
+                new XElement("text", title), new XElement("text", content)));
+        }
     }
 
     public static class TileUtility
@@ -79,8 +82,8 @@
         /// <summary>Updates the app's tile, or the chat's own tile when a chat id is given.</summary>
         public static void UpdateTile(string imagePath, string name, string text, string chatId)
         {
-            var tile = new XElement("tile", new XElement("visual", new XElement("binding", new XAttribute("template", "TileWide"),
-                new XElement("image", new XAttribute("src", imagePath ?? string.Empty)), new XElement("text", name), new XElement("text", text))));
+            var tile = new XElement("tile",
+                NotificationUtility.Visual("TileWide", new XElement("image", new XAttribute("src", imagePath ?? string.Empty)), name, text));
             var updater = string.IsNullOrEmpty(chatId) ? TileUpdateManager.CreateTileUpdaterForApplication() : TileUpdateManager.CreateTileUpdaterForSecondaryTile(chatId);
             updater.Update(new TileNotification(NotificationUtility.Xml(tile)));
         }
